A sprite's style can only be set by its position in SpriteStyles, so a translator who moves or adds a sprite must keep a separate list in step. I want the style to be writable beside the name, as in <A:big>, and to win over the list; tags without one keep using it. Splitting text into strings and sprites should also find the sprite when its tag carries a style, whether written that way or as <quad sprite=A style=big>, which cannot be looked up today. The last colon inside a tag becomes reserved for this.

TagText pairs sprites and styles purely by order. It collects the bracketed names, walks them with an index, and takes the style at the same index in SpriteStyles. If the list is null, too short, or holds null at that index, it uses the first style of LanguageManager and logs an error. Nothing inside the bracket can influence the choice, because the whole inside is treated as the sprite name.

That is awkward for localized text, where word order differs between languages. Take a text with sprites A and B and the list big, small. If a translation needs B before A, B silently becomes big and A becomes small unless somebody also reorders the list. No error is logged, since both indices exist. Adding a sprite at the front shifts every later style in the same way.

Writing the style in the tag removes that coupling, so <A:big> should mean sprite A in style big. Today Text "Press <A:big>" with an empty SpriteStyles gives "Press <quad sprite=A:big style=S>", where S stands for the first style's name, and logs the missing style error. With the new lines it gives "Press <quad sprite=A style=big>" and logs nothing, because the tag has already answered the question the list would have been asked.

The other side of this is the breakdown into strings and sprites. Both elements and FormatedElements collect the characters between the brackets and use that buffer directly as the key into SpriteIcons. A tag that carries a style therefore asks for a sprite called "A:big", and one in the long form asks for "quad sprite=A style=big". Sprites are registered under their plain entry name, so neither key matches.

The long form matters in practice. LanguageManager stores the TagText result for each entry of the current language, and DescriptionGUIBase walks elements line by line, so a translated description with a sprite arrives there already rewritten. If I taught only TagText about the short form, the style would work in one display path and the other would still trip over every tag that carries one. Reading both forms in one place keeps them consistent.

So I put the reading into a single static method on LanguangeEntryText, ReadSpriteTag, which returns the name and hands back the style through an out parameter. The quad prefix and the style prefix become constants used both to write the tag in TagText and to read it back, so the two cannot drift apart. LanguageKey gets a small private SpriteFor that passes the buffer through the reader and does the lookup, and both loops call it.

I considered a richer list instead, such as styles keyed by sprite name in the serialized data. That changes the stored shape of each text, and it cannot give two occurrences of one sprite different styles. A suffix in the text needs no new field, travels with the sprite when a translator moves it, and leaves existing language data readable. Merging the two loops is also tempting, but that is tidying and does not serve this need.

Precedence is simple: a style in the tag wins, and otherwise the list is consulted with the same index and the same fallback as before. A tag with its own style still occupies its index. For "<A:big> <B>" with the list x, small, A gets big and B gets small. Counting only the tags without a style would make adding a suffix to one sprite shift the styles of those after it, which is the very problem I am solving.

The colon needs care. I split at the last one, and only if something stands before it, so "<:big>" is still taken whole as a name. An empty suffix counts as no style, so "<A:>" uses the list. This also leaves a way out for a sprite whose registered name contains a colon: "<a:b>" now reads as sprite a in style b, but "<a:b:>" still names a:b. Such names are probably absent, but the sprite data should be checked for them.

In the long form the separator is the style prefix rather than the colon, so "quad sprite=a:b style=big" gives back a:b and big. A long tag written by hand into Text changes as well. Today "<quad sprite=A style=big>" is wrapped a second time, giving a sprite called "quad sprite=A style=big"; with the new lines it comes out as itself. That follows from using one reader, and I think it is what anyone writing that tag expects.

For plain tags nothing moves. "Press <A>" with the list big still yields "Press <quad sprite=A style=big>", and a buffer of "coin" reaches SpriteIcons as "coin". The breakdown returns only the sprite, not its style, since its slots hold bare strings and sprite objects and callers expect those. A style name is not checked against the known styles, just as names from the list are not checked here, so a mistyped suffix goes through into the quad tag.

Tests should pin the reader first: "A" gives A and an empty style, "A:big" and "quad sprite=A style=big" both give A and big, and "A:" , ":big" and "a:b:" behave as described. Then TagText needs a case with a suffix and an empty list, expecting no error, and the mixed case that holds indices steady. For the breakdown, a FormatedElements call whose inserted argument contains "<A:big>" should yield the sprite registered as A, and elements should do the same for the long form.

@@ -33,6 +33,15 @@
 {
     public const string LeftTag = "<";
     public const string RightTag = ">";
+    /// <summary>
+    /// Stands between a sprite name and its own style inside a tag, as in &lt;A:big&gt;.
+    /// </summary>
+    public const string StyleSeparator = ":";
+    /// <summary>
+    /// The pieces of the quad tag that TagText writes and ReadSpriteTag reads back.
+    /// </summary>
+    public const string QuadSpritePrefix = "quad sprite=";
+    public const string QuadStylePrefix = " style=";
     public String Comment;
     public String Text = string.Empty;
     /// <summary>
@@ -42,9 +51,34 @@
     public List<string> SpriteStyles = new List<string>();
     public static System.Text.RegularExpressions.Regex TagMatchingPattern = new System.Text.RegularExpressions.Regex("<(.+?)>");
     /// <summary>
+    /// Takes the inside of a bracketed tag and returns the sprite name. The style is empty when the
+    /// tag carries none. Both "A:big" and "quad sprite=A style=big" give A and big. Only the last
+    /// separator counts, so a name that contains a colon can be written with a trailing one.
+    /// </summary>
+    public static string ReadSpriteTag(string tag, out string style)
+    {
+        string name = tag;
+        string separator = StyleSeparator;
+        if (tag.StartsWith(QuadSpritePrefix, StringComparison.Ordinal))
+        {
+            name = tag.Substring(QuadSpritePrefix.Length);
+            separator = QuadStylePrefix;
+        }
+        style = string.Empty;
+        int index = name.LastIndexOf(separator, StringComparison.Ordinal);
+        if (index <= 0)
+        {
+            return name;
+        }
+        style = name.Substring(index + separator.Length);
+        return name.Substring(0, index);
+    }
+
+    /// <summary>
     /// Converts written backslash-n pairs into real newlines. It then rewrites the i-th bracketed
-    /// name using the i-th sprite style, falling back to LanguageManager's first style and logging
-    /// an error when that style is missing. For example, Text "Press &lt;A&gt;" with SpriteStyles
+    /// name using the style written in its tag, or else the i-th sprite style, falling back to
+    /// LanguageManager's first style and logging an error when both are missing. For example, Text
+    /// "Press &lt;A:big&gt;", or "Press &lt;A&gt;" with SpriteStyles
     /// ["big"] gives "Press &lt;quad sprite=A style=big&gt;", provided the Matches helper returns A
     /// for &lt;A&gt;.
     /// </summary>
@@ -56,17 +90,22 @@
             List<string> spriteIcons = treatedString.Matches("<", ">", false);
             for (int i = 0, l = spriteIcons.Count; i < l; i++)
             {
-                string spriteStyle = string.Empty;
-                if (SpriteStyles == null || i >= SpriteStyles.Count || SpriteStyles[i] == null)
-                {
-                    spriteStyle = LanguageManager.Instance.Styles[0].StyleName;
-                    UnityEngine.Debug.LogError("Text: | " + treatedString + " | index: " + i + " doesnt have style!");
-                }
-                else
-                {
-                    spriteStyle = SpriteStyles[i];
-                }
-                string replacementSpriteTag = "<quad sprite=" + spriteIcons[i] + " style=" + spriteStyle + ">";
+                string spriteStyle;
+                string spriteName = ReadSpriteTag(spriteIcons[i], out spriteStyle);
+                if (spriteStyle.Length == 0)
+                {
+                    // A tag with its own style still uses up its index in SpriteStyles.
+                    if (SpriteStyles == null || i >= SpriteStyles.Count || SpriteStyles[i] == null)
+                    {
+                        spriteStyle = LanguageManager.Instance.Styles[0].StyleName;
+                        UnityEngine.Debug.LogError("Text: | " + treatedString + " | index: " + i + " doesnt have style!");
+                    }
+                    else
+                    {
+                        spriteStyle = SpriteStyles[i];
+                    }
+                }
+                string replacementSpriteTag = LeftTag + QuadSpritePrefix + spriteName + QuadStylePrefix + spriteStyle + RightTag;
                 treatedString = treatedString.ReplaceFirst("<" + spriteIcons[i] + ">", replacementSpriteTag);
             }
             return treatedString;
@@ -208,7 +247,7 @@
                     }
                     else if (c == '>')
                     {
-                        result[i][currentIndex] = LanguageManager.Instance.SpriteIcons[currentElement]; //Get sprite with name stored in buffer
+                        result[i][currentIndex] = SpriteFor(currentElement); //Get sprite with tag stored in buffer
                         currentElement = string.Empty;
                         currentIndex++;
                     }
@@ -254,7 +293,7 @@
                 }
                 else if (c == '>')
                 {
-                    result[i][currentIndex] = LanguageManager.Instance.SpriteIcons[currentElement]; //Get sprite with name stored in buffer
+                    result[i][currentIndex] = SpriteFor(currentElement); //Get sprite with tag stored in buffer
                     currentElement = string.Empty;
                     currentIndex++;
                 }
@@ -268,6 +307,15 @@
         }
         UnityEngine.Debug.Log(result);
         return result;
+    }
+
+    /// <summary>
+    /// Looks up the sprite named by the inside of a tag. A style carried by the tag is ignored.
+    /// </summary>
+    private static Object SpriteFor(string tag)
+    {
+        string style;
+        return LanguageManager.Instance.SpriteIcons[LanguangeEntryText.ReadSpriteTag(tag, out style)];
     }
 
     public LanguageKey Clone()
